The torus generator leaves its meshes open. A tube that covers only part of a turn has a hole at each end, although both end centre points are already in the vertex list, and a full turn has two coincident but unconnected rings where the sweep meets itself. Anything that needs a solid surface gets one with boundary edges. Partial arcs should come out closed at both ends, facing consistently with the tube wall, and a full turn should be seamless without the repeated ring of vertices. Partial arcs should keep their present vertices and wall triangles, in the same order.

The generator produces a tube wall and nothing else. It puts two centre-line points at indices 0 and 1, adds `steps + 1` rings, and joins each ring to the following one with quads. Every index the band loop emits starts from `2 +`, so the two centre points are never referenced by a triangle. They sit exactly where a disc over each end would need its middle, but no such disc is built. The first ring and the last ring therefore each have a loop of edges that belongs to only one triangle.

A quarter turn shows this. `Angle` = π/2 gives 3 steps, 4 rings and 50 vertices, and the 3 bands give 72 triangles. The 12 edges around ring 0 and the 12 around ring 3 are each used once. With a fan over each end there are 24 more triangles, 96 in all, on the same 50 vertices, and every edge is shared by exactly two triangles.

A full turn fails differently. `Angle` = 2π gives 12 steps, and the loop bound `ring <= steps` makes 13 rings, so 158 vertices. Ring 12 is swept by the whole angle and lands on ring 0 up to rounding, yet the last band uses ring 12's own indices, from 146 upwards. By position the surface looks closed; by index it has a slit. Capping that would be wrong, because it would put two discs inside the tube. The right result is to leave ring 12 out and let the last band refer to ring 0, starting at index 2. That gives 146 vertices and still 288 triangles.

So the two cases need one decision up front: is this a full turn? I compare `Angle` with 2π using a small tolerance, since an angle that has been computed or converted rarely equals 2π exactly. One millionth of a radian absorbs rounding, including a value that went through single precision, while leaving genuinely partial arcs alone. An arc just outside the tolerance is treated as partial and gets two caps lying almost against each other, which is still a closed surface. Angles beyond 2π also stay partial: their last ring does not coincide with ring 0, so wrapping would join the wrong places.

From that decision I derive a ring count, `steps` for a full turn and `steps + 1` otherwise, and take the next ring modulo that count. For a partial arc `ring + 1` never exceeds `steps`, so the modulo changes nothing and the wall indices come out as they do now, in the same order. For a full turn only the last band wraps. One band loop then serves both cases, which I prefer to a second copy of the quad code for the seam, as six indices per quad are easy to get subtly wrong twice.

Facing has to follow the wall. Each band walks its lower ring from `point` to `point + 1` and its upper ring from `point + 1` back to `point`. Two triangles sharing an edge agree in orientation when they cross it in opposite directions. So the start cap must run around its ring backwards and the end cap forwards. A small helper with a flag for direction expresses that, and both fans come from the same loop, including the closing triangle from the last point back to the first.

I considered giving the caps their own copies of the ring vertices, which would suit flat shading across a sharp rim. That would bring back coincident, unconnected vertices, the very thing that is wrong at the seam, so the caps share the wall's rings. A consumer that averages normals per vertex would probably see softened shading at the rim; that is worth checking. I also keep the two centre points in a full turn even though nothing uses them there, so that ring r still starts at `2 + r * ringPoints` in every case.

The cap indices go after all the wall indices, so the existing part of a partial arc's list is a prefix of the new one. What callers notice is 24 extra triangles on partial arcs, and 12 fewer vertices with a connected seam on a full turn. The solids tests build this generator alongside the cylinder and extruded ones; whether any of them expects a particular count still has to be checked.

A test should count directed edges instead of comparing long index lists: each directed edge appears once and its reverse appears once. That single property catches a missing cap, a cap facing the wrong way and an unjoined seam. I would run it for π/2 and 2π, together with the vertex counts 50 and 146 and the triangle counts 96 and 288. A tiny angle is also useful, since `Math.Max` holds it at one step: two rings, 26 vertices, 24 wall triangles and 24 cap triangles.

@@ -2,7 +2,9 @@
  * Builds a tube swept along a circular arc for a TorusShapeDefinition: rings of 12 points are
  * placed at even steps over the arc's Angle, neighbouring rings are joined by quads, and the
  * result is rotated and translated. The arc starts at the origin and turns about (0, Radius, 0) in
- * the XY plane. The output lists replace whatever the ref arguments held.
+ * the XY plane. The mesh is closed: a partial arc gets a fan of triangles over each end, and a full
+ * turn joins its last band back to the first ring. The output lists replace whatever the ref
+ * arguments held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class Torus : IShapeGenerator
     {
+        // Largest difference from 2π, in radians, at which an arc still counts as a full turn.
+        private const double FullTurnTolerance = 1e-6;
+
         public IEnumerable<ShapeType> SupportedShapes
         {
             get
@@ -35,11 +40,15 @@
             // 2 + 48 = 50 vertices. Math.Max keeps at least 1 step for a tiny angle.
             int steps = Math.Max((int)Math.Round((double)fullTurnSteps * torus.Angle / (2.0 * Math.PI)), 1);
             // Vertices 0 and 1 are the start and the end of the arc's centre line, which is why
-            // the ring vertices start at index 2.
+            // the ring vertices start at index 2. The end caps of a partial arc use them as their
+            // centres; on a full turn they stay in the list but no triangle refers to them.
             outVertices.Add(new Vector3D(0.0, 0.0, 0.0));
             outVertices.Add(new Vector3D(Math.Sin(torus.Angle) * torus.Radius, torus.Radius - Math.Cos(torus.Angle) * torus.Radius, 0.0));
-            // Uses <= so there are steps + 1 rings, one at each end of the sweep.
-            for (int ring = 0; ring <= steps; ++ring)
+            // A partial arc has steps + 1 rings, one at each end of the sweep. On a full turn the
+            // last of those would land on ring 0, so it is left out.
+            bool isFullTurn = Math.Abs(torus.Angle - 2.0 * Math.PI) < FullTurnTolerance;
+            int ringCount = isFullTurn ? steps : steps + 1;
+            for (int ring = 0; ring <= ringCount - 1; ++ring)
             {
                 double sweepAngle = (double)ring * (torus.Angle / (double)steps);
                 double cos = Math.Cos(sweepAngle);
@@ -60,9 +69,11 @@
                 outVertices[index] = m.Transform(outVertices[index]);
             for (int index = 0; index <= outVertices.Count - 1; ++index)
                 outVertices[index] = outVertices[index] + torus.Translation;
-            // Each step joins ring to ring + 1; ring r starts at vertex 2 + r * ringPoints.
+            // Each step joins ring to nextRing; ring r starts at vertex 2 + r * ringPoints.
             for (int ring = 0; ring <= steps - 1; ++ring)
             {
+                // Only the last band of a full turn wraps, back to ring 0.
+                int nextRing = (ring + 1) % ringCount;
                 // point stops at ringPoints - 2 so that point + 1 stays inside the ring, and the
                 // six indices after this loop close each band from the last point back to point 0.
                 // Each step adds 12 quads, 24 triangles.
@@ -70,17 +81,36 @@
                 {
                     outTriangleIndices.Add(2 + ring * ringPoints + point);
                     outTriangleIndices.Add(2 + ring * ringPoints + point + 1);
-                    outTriangleIndices.Add(2 + (ring + 1) * ringPoints + point);
+                    outTriangleIndices.Add(2 + nextRing * ringPoints + point);
                     outTriangleIndices.Add(2 + ring * ringPoints + point + 1);
-                    outTriangleIndices.Add(2 + (ring + 1) * ringPoints + point + 1);
-                    outTriangleIndices.Add(2 + (ring + 1) * ringPoints + point);
+                    outTriangleIndices.Add(2 + nextRing * ringPoints + point + 1);
+                    outTriangleIndices.Add(2 + nextRing * ringPoints + point);
                 }
                 outTriangleIndices.Add(2 + ring * ringPoints + (ringPoints - 1));
                 outTriangleIndices.Add(2 + ring * ringPoints);
-                outTriangleIndices.Add(2 + (ring + 1) * ringPoints + (ringPoints - 1));
+                outTriangleIndices.Add(2 + nextRing * ringPoints + (ringPoints - 1));
                 outTriangleIndices.Add(2 + ring * ringPoints);
-                outTriangleIndices.Add(2 + (ring + 1) * ringPoints);
-                outTriangleIndices.Add(2 + (ring + 1) * ringPoints + (ringPoints - 1));
+                outTriangleIndices.Add(2 + nextRing * ringPoints);
+                outTriangleIndices.Add(2 + nextRing * ringPoints + (ringPoints - 1));
+            }
+            if (!isFullTurn)
+            {
+                AddEndCap(outTriangleIndices, 0, 2, ringPoints, true);
+                AddEndCap(outTriangleIndices, 1, 2 + steps * ringPoints, ringPoints, false);
+            }
+        }
+
+        // Closes one end of the tube with a fan from the centre vertex to the ring that starts at
+        // ringStart. The start cap is reversed so that both caps face the same way as the wall.
+        private static void AddEndCap(IList<int> triangleIndices, int centre, int ringStart, int ringPoints, bool reversed)
+        {
+            for (int point = 0; point <= ringPoints - 1; ++point)
+            {
+                int first = ringStart + point;
+                int second = ringStart + (point + 1) % ringPoints;
+                triangleIndices.Add(centre);
+                triangleIndices.Add(reversed ? second : first);
+                triangleIndices.Add(reversed ? first : second);
             }
         }
     }
